When the offset t_j is negative, the logged working for this length puts a plus sign directly in front of a negative number, along the lines of "2*12 + 2*10 + -6". That is poor notation in a calculation that engineers read and check by hand, and the stray minus is easily overlooked.

The numeric part of the working should read as an ordinary subtraction in that case, both with and without the times factor. The symbolic formula, the calculated values, and the working for zero or positive offsets must stay as they are. The parameter documentation should say what a negative offset does.

The length is twice t_p plus twice t_w1 plus t_j, with an optional factor in front. The arithmetic takes any sign for t_j, and nothing in either Calc overload rejects a value below zero. As t_j is described as a length used to offset the Tee web plates, a negative one is a plausible input, and it simply shortens the result. The calculation is sound there; the written working is what goes wrong.

The cause is in the two templates. Each one writes the formula twice, first with names and then with values, and both halves have a literal plus in front of the offset. In the symbolic half that is right, because the formula really does add t_j whatever its sign. In the numeric half the plus is followed by the formatted value, and a negative value probably brings its own minus along, so two operators end up side by side.

Take t_p = 12, t_w1 = 10 and t_j = -6 without a factor. The result is 24 + 20 - 6 = 38. Leaving units aside, the present numeric half comes out as 2*12 + 2*10 + -6, followed by 38. With the operator chosen from the sign and the offset given by its size, it becomes 2*12 + 2*10 - 6, followed by the same 38. With a factor of 2 the bracket changes in the same way and the result is 76 both before and after.

For the ordinary case, t_j = 6 with the same plates, the result is 50 without a factor and 100 with a factor of 2. The numeric half shows 2*12 + 2*10 + 6 today. Afterwards the plus arrives through a placeholder instead of being fixed in the template, with a single space on each side as now, so the text is the same character for character. That matters, because positive offsets are probably nearly all of what gets logged.

I considered putting brackets around a negative value, giving + (-6). It would be correct and would keep the operator fixed, but the factored template already has a bracket around the whole sum, and the values pass their unit text through bracket markers too. One more pair would make the line harder to read. A plain subtraction is what someone would write by hand.

I also considered separate templates for the negative case. There are already two, depending on the factor, so that would make four long strings with their own numbering to keep in step. Passing the operator as one more array entry keeps it at two. The price is that the placeholders behind it move up by one: the offset value and the result become {14} and {15} with the factor, and {13} and {14} without it. The comments above the templates spell out these numbers, so they have to move as well, or they would mislead the next person who touches the strings.

The sign and the size of the offset are needed in both branches, so I want each decided in one small private helper. OffsetSign gives the operator and OffsetSize gives the value without its minus. Both use the same comparison, t_j < 0, so they cannot disagree: whenever the operator is a minus the value has been negated, and otherwise the value goes through untouched. A conditional negation is enough for this and needs no further import.

At the edges, zero is not below zero, so it is still added, as today. A NaN fails the comparison too, so it keeps the plus and passes through unchanged. A negative offset so small that the formatting rounds it away might show as minus zero size, which is odd but still true to the sign of the input. The result itself is formatted as before; if a large negative offset drives the whole length below zero, that minus follows an equals sign and reads correctly.

I do not want to clamp the offset or reject negative values. Nothing in this code says that a negative t_j is invalid, and doing either would change numbers that a design check may depend on. The thicknesses t_p and t_w1 stay as they are as well. A negative thickness has no physical meaning, so dressing it up neatly in the working would hide a bad input rather than help anyone.

The documentation of t_j on both overloads says only that it is the length used to offset the plates. I will state there that a negative value shortens the result and is shown as a subtraction in the working. The worked example in the factored overload covers only a positive offset, so a second line giving 38 for t_j = -6 makes the intended behaviour concrete.

A test should pin down the logged text for t_j = 6, 0 and -6, each with a factor of 2 and without one, checking that only the negative case shows a minus and that the symbolic half always keeps its plus. It should also confirm that the result lands in the last placeholder, since a slip in the renumbering would show up there first. The returned values of 38 and 76 for the negative offset deserve an assertion too, to show that the calculation has not moved.

@@ -13,6 +13,25 @@
     public class EqHSSTeeForkedPlateCapPlatePunchingWe : EqEquation
     {
         /// <summary>
+        /// The operator written in front of the offset in the numeric part of the working. A
+        /// negative offset is subtracted, any other offset is added.
+        /// </summary>
+        private static string OffsetSign(double t_j)
+        {
+            return t_j < 0 ? "-" : "+";
+        }
+
+        /// <summary>
+        /// The offset without its minus sign, to be written behind the operator from OffsetSign.
+        /// </summary>
+        private static double OffsetSize(double t_j)
+        {
+            return t_j < 0 ? -t_j : t_j;
+        }
+
+        /// <summary>
+        /// Writes the formula once with names and once with values. The part with names always adds
+        /// the offset, while the part with values subtracts its size when the offset is negative.
         /// The first six array entries are fixed markers behind placeholders {0} to {5}, and the
         /// numbered placeholders below rely on that order.
         /// </summary>
@@ -20,9 +39,10 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Here {7} is the factor, {8} to {10} are the names, {11} to {13} are the values
-                // and {14} is the result.
-                AddEquationToLog("{6} = {7} * (2*{8} + 2*{9} + {10}) = {7} * (2*{11} + 2*{12} + {13}) = {5}{14}{5}",
+                // Here {7} is the factor, {8} to {10} are the names, {11} and {12} are the
+                // thickness values, {13} is the operator in front of the offset, {14} is the size
+                // of the offset and {15} is the result.
+                AddEquationToLog("{6} = {7} * (2*{8} + 2*{9} + {10}) = {7} * (2*{11} + 2*{12} {13} {14}) = {5}{15}{5}",
                     new string[] {
                          "~*s~",
                          "~*S~",
@@ -39,16 +59,18 @@
                          NomenclatureMembers.DisplayName(NomenclatureMembers.t_j),
                          t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          t_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         t_j.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         OffsetSign(t_j),
+                         OffsetSize(t_j).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                 },
                   "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
             }
             else
             {
-                // Without the factor every index drops by one: {7} to {9} are the names, {10} to
-                // {12} the values and {13} the result.
-                AddEquationToLog("{6} = 2*{7} + 2*{8} + {9} = 2*{10} + 2*{11} + {12} = {5}{13}{5}",
+                // Without the factor every index drops by one: {7} to {9} are the names, {10} and
+                // {11} the thickness values, {12} the operator in front of the offset, {13} the
+                // size of the offset and {14} the result.
+                AddEquationToLog("{6} = 2*{7} + 2*{8} + {9} = 2*{10} + 2*{11} {12} {13} = {5}{14}{5}",
                     new string[] {
                          "~*s~",
                          "~*S~",
@@ -64,7 +86,8 @@
                          NomenclatureMembers.DisplayName(NomenclatureMembers.t_j),
                          t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          t_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                         t_j.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         OffsetSign(t_j),
+                         OffsetSize(t_j).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                 },
                   "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
@@ -72,11 +95,13 @@
         }
         /// <param name="t_p"> The thickness of the Slotted Plate.</param>
         /// <param name="t_w1"> The thickness of the HSS Tee Web.</param>
-        /// <param name="t_j"> The length that is used to offset the Tee Web Plates.</param>
+        /// <param name="t_j"> The length that is used to offset the Tee Web Plates. A negative
+        /// value shortens the result and is shown as a subtraction in the logged working.</param>
         public static double Calc(double TimesFactor, double t_p, double t_w1, double t_j)
         {
             // Example: t_p = 12, t_w1 = 10 and t_j = 6 give 24 + 20 + 6 = 50, and a factor of 2
-            // makes it 100.
+            // makes it 100. With t_j = -6 the same plates give 24 + 20 - 6 = 38, and a factor of 2
+            // makes it 76.
             double LRes = TimesFactor * (2 * t_p + 2 * t_w1 + t_j);
 
             if (IsLogginActive())
@@ -87,7 +112,8 @@
 
         /// <param name="t_p"> The thickness of the Slotted Plate.</param>
         /// <param name="t_w1"> The thickness of the HSS Tee Web.</param>
-        /// <param name="t_j"> The length that is used to offset the Tee Web Plates.</param>
+        /// <param name="t_j"> The length that is used to offset the Tee Web Plates. A negative
+        /// value shortens the result and is shown as a subtraction in the logged working.</param>
         public static double Calc( double t_p, double t_w1, double t_j)
         {
             // Gives the same value as the factored overload called with a factor of 1.
